The progress control only shows how far an operation has got through the bar itself. The label carries just the message, so on a long run the user cannot tell whether item 3 of 10 or item 300 of 1000 is being handled.

Please let a form opt in, per progress control, through a boolean `ShowPosition` property. The label should then show the current value and maximum after the message and stay correct whenever either changes. Switching it off should bring the plain message back. It must be off by default, with existing screens behaving exactly as now.

The class holds a label and a progress bar and treats them as two separate outputs. SetText writes the message to Label.Text, while SetValue, Step and the reset methods move the bar. Nothing connects the two, so the numbers the bar already knows never reach the user as numbers. A caller who wants them has to build them into every message, and must keep its own counter for that, because a plain Step() does not touch the label at all.

The class is the right home for this, since it is the one place that sees both the text and every movement of the bar. ExtDesk_Panel_Process builds two of these objects, one for the overall bar and one for the phase bar, each with its own label. That argues for a setting per instance: a form may well want the count on the phase line and a clean overall line. An extra constructor argument would serve no better, and a settable property leaves those two constructor calls alone.

The main difficulty is that the message and the displayed text stop being the same thing. If I appended the position to whatever Label.Text holds, the second step would give "Copying (1 / 10) (2 / 10)". So while the option is on I need to remember the message as the caller gave it and rebuild the label from that each time. I keep it in strText_Plain and route label writes through one private method, Label_SetText, with Label_Refresh to rebuild after the bar has moved.

For the numbers I read ProgressBar.Value and ProgressBar.Maximum instead of counting in this class. The bar decides what PerformStep does with its step size and at the end of the range, and a separate counter would drift from it. ExtDesk_ProgressBar is probably a thin subclass of the Windows Forms progress bar, where both properties are readable integers and the value stops at the maximum. The current lines only assign them, so their readability is worth a quick check, as is that of Label.Text.

Take a run with a step size of 1: Reset(10), SetText("Copying"), Step(). Today the bar starts at 1, the label reads "Copying", and after the step the bar is at 2 while the label still reads "Copying". With ShowPosition on, the label reads "Copying (1 / 10)" after SetText and "Copying (2 / 10)" after Step. With it off, Label_SetText assigns the message unchanged and Label_Refresh does nothing, so the result is the same as now.

ResetPhase needs care about order. It sets the text first and the range afterwards, so a position computed with the text would still be that of the previous phase. I could move the text assignment below the range, but then a maximum the bar rejects would leave the old text standing where today the new text is already in place. I prefer to keep the order and refresh the label at the end. ResetPhase does not yield between the two writes, so the stale count should not get painted. ResetPhase("Indexing", 0, false) raises the maximum to 1 and restarts at 1, so the label ends as "Indexing (1 / 1)".

Every other method that moves the bar or its range needs a refresh too: Reset, SetMaximum, SetValue, Step() and StepPhase. In the ones that call DoEvents, the refresh has to come before that call, otherwise the screen would show the new bar with the old number for a moment. Step(string) already advances the bar before writing the text, so going through Label_SetText gives the position after the step, and a single DoEvents still shows both. StepPhase must go on not yielding; its comment speaks only of the bar, so it should now mention the label as well.

Switching the option in mid-run should take effect at once. Turning it on takes the current label text as the message, which also covers a text set on the label before this class ever wrote to it. Turning it off puts the remembered message back. Assigning the value it already has must do nothing, because a second "on" would otherwise take the already decorated text as the message. The setter does not call DoEvents, since a form will most likely set this during its own setup, where pumping messages would be a surprise.

An empty message deserves its own form. Appending blindly would give a leading blank and a lonely pair of brackets, so in that case the label shows just "1 / 10". I use a slash and not the word "of", so that no English word ends up among messages that may be in another language.

Two limits remain. Code that writes to the label directly while the option is on will have its text replaced at the next refresh, so messages should go through this class. And the property lives on the desktop class, so code that only holds the core base type cannot reach it without a cast. I think that is right for a display choice made by the form, and it avoids touching the base class. An object made by GetInstance_Platform starts with the option off like any other.

Tests should pin down the default first: with the option untouched, each method leaves the label with exactly the message it was given. With it on, they should check the label after Reset, ResetPhase, SetMaximum, SetValue, both Step forms and StepPhase, including ResetPhase from a bar that stood at another position. They should also cover repeated steps adding only one suffix, setting the option on twice, the empty message, and the plain message returning when the option goes off.

@@ -11,6 +11,54 @@
     {
         public ExtDesk_Label Label { get; set; }
         public ExtDesk_ProgressBar ProgressBar { get; set; }
+
+        private bool flgShowPosition;
+        // The message without the position. Only kept while the position is shown.
+        private string strText_Plain;
+
+        // Shows the position of the bar after the label text, as in "Copying (3 / 10)". Off by
+        // default. Switching it changes the label at once, but does not call DoEvents.
+        public bool ShowPosition
+        {
+            get { return flgShowPosition; }
+            set
+            {
+                if (value == flgShowPosition)
+                {
+                    return;
+                }
+                flgShowPosition = value;
+                if (value)
+                {
+                    Label_SetText(Label.Text);
+                }
+                else
+                {
+                    Label.Text = strText_Plain;
+                }
+            }
+        }
+
+        private void Label_SetText(string strText)
+        {
+            if (!flgShowPosition)
+            {
+                Label.Text = strText;
+                return;
+            }
+            strText_Plain = strText;
+            string strPosition = ProgressBar.Value + " / " + ProgressBar.Maximum;
+            Label.Text = string.IsNullOrEmpty(strText) ? strPosition : strText + " (" + strPosition + ")";
+        }
+
+        // Has to follow every change of the bar's value or maximum.
+        private void Label_Refresh()
+        {
+            if (flgShowPosition)
+            {
+                Label_SetText(strText_Plain);
+            }
+        }
 
         public override ExtCore_ControlSet_Progress_Base GetInstance_Platform(object objProgressBar, object objLabel)
         {
@@ -29,6 +77,7 @@
             }
             ProgressBar.Maximum = intMax;
             ProgressBar.Value = 1;
+            Label_Refresh();
         }
 
         public override void ResetPhase(string strText, int intMax, bool flgStepOverall)
@@ -39,9 +88,11 @@
             }
             // Sets the phase text together with a fresh range, using the same zero-to-1 rule and
             // restart at 1 as Reset.
-            Label.Text = strText;
+            Label_SetText(strText);
             ProgressBar.Maximum = intMax;
             ProgressBar.Value = 1;
+            // A position in the label is only right once the new range is in place.
+            Label_Refresh();
         }
 
         public ExtDesk_ControlSet_Progress(ExtCore_Context context, ExtDesk_ProgressBar progressbar, ExtDesk_Label label) : base(context)
@@ -57,6 +108,7 @@
                 intMax = 1;
             }
             ProgressBar.Maximum = intMax;
+            Label_Refresh();
             ExtCore_Application.DoEvents(context);
         }
 
@@ -67,18 +119,20 @@
 
         public override void SetText(string strMessage)
         {
-            Label.Text = strMessage;
+            Label_SetText(strMessage);
             ExtCore_Application.DoEvents(context);
         }
 
         public override void SetValue(int intValue)
         {
             ProgressBar.Value = intValue;
+            Label_Refresh();
             ExtCore_Application.DoEvents(context);
         }
         public override void Step()
         {
             ProgressBar.PerformStep();
+            Label_Refresh();
             ExtCore_Application.DoEvents(context);
         }
 
@@ -86,14 +140,16 @@
         {
             // Advances the bar and then changes the text, so one DoEvents call shows both updates.
             ProgressBar.PerformStep();
-            Label.Text = strMessage;
+            Label_SetText(strMessage);
             ExtCore_Application.DoEvents(context);
         }
 
         public override void StepPhase()
         {
-            // Steps without DoEvents, so the bar only repaints when a later call yields.
+            // Steps without DoEvents, so the bar and a position in the label only repaint when a
+            // later call yields.
             ProgressBar.PerformStep();
+            Label_Refresh();
         }
     }
 }
